The collection popup only works for images whose grid fits the tile slots built into the scene. A larger image loses its extra divisions: tiles past the last slot are never shown, and the completed count undercounts. A large grid can also run past the end of the tile sprite arrays and throw. Even when enough slots exist, the grid's fixed cell size pushes extra columns or rows outside the board. The popup should show every division of any image at a size that fits the board. Images that already fit should look exactly as they do today.

SetTiles looks up the ImageInfo for the current key. It sets the GridLayoutGroup's constraintCount to the column count and then walks the grid's existing children. A child whose index is below columns * rows is switched on and dressed as a tile. Every other child is hidden. The loop is bounded by grid.childCount, so the popup can only ever show as many divisions as the scene happens to provide.

Take a 4 x 4 image shown with a grid of nine slots. Only children 0 to 8 are visited, so divisions 9 to 15 never appear and nothing signals it. completeCount only counts visited tiles, so the "x / y" text can claim fewer completed divisions than the save data has. The denominator comes from completeDivision.Count, which is 16, so the text says something like 9 / 16 even when every division is done.

The second problem is the sprite index. Both arrays are indexed with i / columns + i % columns, row plus column. For the last tile of a columns x rows grid that is columns + rows - 2. The arrays are probably sized for the largest grid designed so far. A bigger grid then reads past their end and throws an IndexOutOfRangeException halfway through building the popup, which leaves the board half dressed.

The third problem is size. The GridLayoutGroup keeps the cell size set in the scene. Adding more columns with the same cell width makes the rows wider than the grid area, so tiles spill over the board edges.

I want one coherent fix for "any grid size". The slot count grows on demand. The cell size shrinks only when needed. The sprite index never leaves its array.

For slots, I clone child 0 with Instantiate(template, grid) until grid.childCount reaches columns * rows. Clones go to the end of the sibling list, so child i is still division i. The tile effect script reaches the popup through three parents, and a clone has the same depth, so that lookup should still hold. Whatever it uses to identify a tile is probably its sibling index, which clones keep consistent. That still has to be checked. I never destroy clones. A later smaller image simply hides them through the existing else branch, which already hides any child past cellCount. I prefer this to building tiles from scratch in code, because a clone carries the skin child, the marker child, the button and its listeners exactly as designed. The only alternative the code hints at is hiding extras, and that is the behaviour that loses divisions today. If the grid has no children at all, I return early, because there is nothing to copy. The loop then behaves as before.

For size, I capture the scene's cell size in Awake. Awake runs once, before the first OnEnable, so later shrinking cannot overwrite it. FitCellSize works out the room per cell from the grid's RectTransform rect, minus padding.horizontal or padding.vertical and the spacing between cells, divided by columns or rows. If the default cell fits both ways, it is returned unchanged. Every image that displays correctly today therefore keeps its exact look, which matters because nothing else in the task asks for a visual change. Otherwise the default is scaled by the smaller of the two ratios, which keeps its aspect. I considered always fitting cells to the area. That would enlarge tiles for small grids and change existing screens, so I rejected it.

Here is an example with a 640 wide area, no padding, spacing 10 and a 200 x 200 cell, assuming the area is tall enough. For 3 columns the room is (640 - 20) / 3, about 206.7, so the cell stays 200. For 4 columns the room is (640 - 30) / 4 = 152.5, so the cell becomes 152.5 x 152.5. Today the 4-column case keeps 200 and the fourth column overflows by roughly 190 units.

One edge case: if the rect comes back zero or negative, or the room per cell is not positive, I return the default rather than collapsing the tiles. This works only if the grid's rect is fixed by its anchors and not driven by a ContentSizeFitter. Otherwise the rect would reflect the previous opening's content. That is probably how the scene is set up, but it has to be checked.

For the sprite index, a small helper clamps row plus column to the array's last entry. The far corner of an oversized grid then reuses the last sprite instead of throwing. Indices that are valid today are unchanged, since Mathf.Min only bites past the end. In the 3-column example from the comment, i = 5 still gives 3. Each array gets its own clamp, because tileSprites and tileSkinSprites might not be the same length. The two lines in the unfinished branch and the skin line in the cleared-but-not-finished branch all use the helper. The pixel cut-out already works for any grid, because it uses row and column multiplied by size.

SetTiles now computes columns, rows and cellCount once, caches the GridLayoutGroup, and then applies the constraint, the fitted cell size and the extra slots before the loop. The loop condition becomes i < cellCount. The comment about which children are used now says that added slots are hidden like any other spare child, and the class summary says the grid adapts to any size. The loop still runs over grid.childCount, the completed text still uses completeDivision.Count, and key still has to be set before enabling. Callers keep the same public surface: key, CloseButton and the serialized fields.

A test should pin several cases. An image with more cells than the prefab's slots ends with childCount equal to columns * rows, every used child active, and completeCount matching the count of non-"0" entries. Reopening a smaller image afterwards leaves the extra children inactive. A grid that already fits keeps the scene's cellSize exactly. An oversized grid gets a cell no larger than the computed room in either direction. Finally, a grid whose row plus column exceeds the sprite array length builds without exceptions and gives the corner tile the last sprite.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the divisions of one image. key must be set before the object is enabled, because OnEnable
-/// builds the tiles from it.
+/// builds the tiles from it. The grid adds tile slots and shrinks its cells when an image needs more
+/// columns or rows than the scene provides, so every division is shown inside the board.
 /// </summary>
 public class Popup : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     public Sprite[] tileSprites;
     public Sprite[] tileSkinSprites;
     private List<Object> tileImages = new List<Object>();
+    // The cell size set on the grid in the scene. Tiles keep it while they fit and only shrink,
+    // never grow, when an image has more columns or rows than the grid area holds at this size.
+    private Vector2 defaultCellSize;
+
+    void Awake()
+    {
+        defaultCellSize = grid.GetComponent<GridLayoutGroup>().cellSize;
+    }
 
     void OnEnable()
     {
@@ -38,14 +47,20 @@
         tileImages.Clear();
 
         ImageInfo imageInfo = ImageInfoManager.Instance.normalImageInfoContainer[key];
+        int columns = (int)imageInfo.gridByCellCount.x;
+        int rows = (int)imageInfo.gridByCellCount.y;
+        int cellCount = columns * rows;
+        GridLayoutGroup gridLayout = grid.GetComponent<GridLayoutGroup>();
         // The column count, so the grid wraps rows correctly.
-        grid.GetComponent<GridLayoutGroup>().constraintCount = (int)imageInfo.gridByCellCount.x;
+        gridLayout.constraintCount = columns;
+        gridLayout.cellSize = FitCellSize(gridLayout, columns, rows);
+        AddTileSlots(cellCount);
         int completeCount = 0;
         for (int i = 0; i < grid.childCount; i++)
         {
             // Only columns * rows children are used. For example, 3 x 2 uses children 0 to 5, and
-            // the rest are hidden.
-            if (i < (int)imageInfo.gridByCellCount.x * (int)imageInfo.gridByCellCount.y)
+            // the rest, including slots added earlier for a bigger image, are hidden.
+            if (i < cellCount)
             {
                 grid.GetChild(i).gameObject.SetActive(true);
                 grid.GetChild(i).GetChild(0).gameObject.SetActive(false);
@@ -55,8 +70,8 @@
                 {
                     // Sprite index is row plus column. With 3 columns, i = 5 is row 1, column 2,
                     // giving index 3, so tiles on the same anti-diagonal share a sprite.
-                    grid.GetChild(i).GetComponent<Image>().sprite = tileSprites[i / (int)imageInfo.gridByCellCount.x + i % (int)imageInfo.gridByCellCount.x];
-                    grid.GetChild(i).GetChild(1).GetComponent<Image>().sprite = tileSkinSprites[i / (int)imageInfo.gridByCellCount.x + i % (int)imageInfo.gridByCellCount.x];
+                    grid.GetChild(i).GetComponent<Image>().sprite = tileSprites[TileSpriteIndex(i, columns, tileSprites)];
+                    grid.GetChild(i).GetChild(1).GetComponent<Image>().sprite = tileSkinSprites[TileSpriteIndex(i, columns, tileSkinSprites)];
                     grid.GetChild(i).GetChild(1).gameObject.SetActive(true);
 
                     if (PlayerPrefs.HasKey(string.Format("{0}_{1}", key, i)))
@@ -81,7 +96,7 @@
                     if (UserDatabase.Instance.userData.mapData[key].isClear.Equals("0"))
                     {
                         grid.GetChild(i).GetChild(1).gameObject.SetActive(true);
-                        grid.GetChild(i).GetChild(1).GetComponent<Image>().sprite = tileSkinSprites[i / (int)imageInfo.gridByCellCount.x + i % (int)imageInfo.gridByCellCount.x];
+                        grid.GetChild(i).GetChild(1).GetComponent<Image>().sprite = tileSkinSprites[TileSpriteIndex(i, columns, tileSkinSprites)];
                     }
                     else
                     {
@@ -101,6 +116,53 @@
     }
 
     /// <summary>
+    /// Clones the first tile until the grid has one child per cell, so images with more cells than
+    /// the scene provides still get a slot for every division. Clones stay under the grid and are
+    /// hidden for smaller images, so each extra slot is built only once.
+    /// </summary>
+    void AddTileSlots(int cellCount)
+    {
+        if (grid.childCount == 0)
+        {
+            return;
+        }
+
+        Transform template = grid.GetChild(0);
+        while (grid.childCount < cellCount)
+        {
+            Instantiate(template, grid);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell size for columns x rows tiles. The scene's size is kept while it fits the
+    /// grid area after padding and spacing; otherwise it is scaled down, keeping its aspect, until
+    /// every row and column fits. With a 640 wide area, no padding, spacing 10 and a 200 cell,
+    /// 3 columns keep 200 but 4 columns get (640 - 30) / 4 = 152.5.
+    /// </summary>
+    Vector2 FitCellSize(GridLayoutGroup gridLayout, int columns, int rows)
+    {
+        Rect area = ((RectTransform)grid).rect;
+        float width = (area.width - gridLayout.padding.horizontal - gridLayout.spacing.x * (columns - 1)) / columns;
+        float height = (area.height - gridLayout.padding.vertical - gridLayout.spacing.y * (rows - 1)) / rows;
+        if (width <= 0f || height <= 0f || (defaultCellSize.x <= width && defaultCellSize.y <= height))
+        {
+            return defaultCellSize;
+        }
+
+        return defaultCellSize * Mathf.Min(width / defaultCellSize.x, height / defaultCellSize.y);
+    }
+
+    /// <summary>
+    /// Sprite index is row plus column, so tiles on the same anti-diagonal share a sprite. Grids
+    /// bigger than the sprite array reuse its last sprite instead of reading past the end.
+    /// </summary>
+    int TileSpriteIndex(int i, int columns, Sprite[] sprites)
+    {
+        return Mathf.Min(i / columns + i % columns, sprites.Length - 1);
+    }
+
+    /// <summary>
     /// Deactivates only after the fade, so the next activation runs OnEnable again and grows the
     /// board from scale 0.
     /// </summary>
